When content is built, a nonzero fm() whose low sixteen bits are all zero puts 0 into the line format, even though 0 is the case meant to fall back to fj().dn(). Such instances should get the fallback number too, because a line format numbered 0 looks unnumbered. Every other value of fm() should give the number it gives today.

The line format gets its number from one conditional expression. It compares fm() with 0 at full width and only afterwards casts the chosen value to ushort. The test and the stored value can therefore disagree: a number can pass as nonzero and still become 0 in the cast. The fallback to fj().dn() is skipped in exactly the situation it exists for, and lineFormat2.a receives 0.

Take fm() returning 65536. Today the comparison says it is not 0, the cast drops everything above the low sixteen bits, and num is 0. With the order reversed, the cast gives 0 first, the test sees that 0, and num comes from fj().dn(). With fm() returning 7, both versions give 7. With fm() returning 0, both versions take fj().dn(). With 65537, both give 1, because the narrowed result is nonzero and I keep it as it is.

I considered sending every value above 65535 to the fallback. That would change numbers that come out nonzero today, and other parts of the program may already rely on them, so I limit the change to results that end up as 0. Narrowing first also keeps the existing cast and assumes nothing new about the return type of fm(), which is probably wider than ushort, given that cast. The rule deserves a small private method of its own, since the order of the two steps is the whole point and is easy to undo by accident. It returns ushort, so the call to lineFormat2.a still resolves to the same overload.

fj().dn() may hand out a new number on each call, which still has to be checked, so it should run at most once per build and only when the narrowed number is 0. Its own result is cast as before, so a fallback that itself narrows to 0 stays 0. A test should pin 0, 7, 65536, 65537 and 131072, and confirm that 7 and 65537 never reach the fallback.

@@ -110,9 +110,8 @@
 lineFormat.b(false);
 lineFormat.a(true);
 LineFormat lineFormat2 = lineFormat;
-// A nonzero fm() is used directly; when fm() is 0, fj().dn() supplies the value instead, and both
-// are cast to ushort.
-ushort num = fm() == 0 ? (ushort)fj().dn() : (ushort)fm();
+// The number is never 0 merely because fm() was cut down to ushort; see ResolveFormatNumber.
+ushort num = ResolveFormatNumber();
 lineFormat2.a(num);
 // Copies the 12 bytes of DefaultPayload to the start of lineFormat.c().
 DefaultPayload.CopyTo(lineFormat.c(), 0);
@@ -133,6 +132,17 @@
 context.a(frame);
 }
 
+// Gives the number for the line format. fm() is cast to ushort before it is tested, because a
+// nonzero value whose low 16 bits are all zero becomes 0 in the cast and needs the fallback too.
+private ushort ResolveFormatNumber() {
+	ushort number = (ushort)fm();
+	if (number == 0) {
+		// fj().dn() is called only when fm() leaves no usable number.
+		number = (ushort)fj().dn();
+	}
+	return number;
+}
+
 public bool GetTargetProxy() {
 		return this.options.c();
 }
